Choosing an A series paper that Word has no named size for, such as A3Extra, A4Plus, A4Rotated or A6, only marks the active document as custom. The page is never given that paper's dimensions, so the layout can disagree with the sheet the user picked, and rotated kinds do not come out landscape. For these kinds the document should end up with the real width, height and matching orientation of the chosen paper. A2 is larger than Word allows for a page, so it should keep its present treatment, as should every kind outside the A series.

SetWordPaperSize answers one question for each PaperKind: which WdPaperSize value goes into ActiveDocument.PageSetup.PaperSize. That is enough when Word has a member for the paper, because wdPaperA4 carries its own dimensions. It is not enough when the answer is wdPaperCustom. That value only says the page is none of the named ones, and nothing in the method then says how big the page is. The comment at the top of the switch admits as much: page width, height and orientation are never set here.

The A series shows the gap most plainly. A3, A4 and A5 map to named members, while A3Extra, A3Rotated, A4Extra, A4Plus, A4Rotated, A5Extra, A6, APlus and the transverse kinds all receive the identical assignment of wdPaperCustom. Papers as different as A6 and A3Extra are therefore indistinguishable once the method has run. The PaperKind told us exactly which sheet was wanted, and we throw that knowledge away.

Take PaperKind.A4Plus, a sheet of 210 by 330 mm. Today the only write is PaperSize = wdPaperCustom, so no dimension is supplied and whatever width and height the document had are the only ones available. With the new lines the case passes 210 and 330 to a helper, which still writes wdPaperCustom, then sets portrait orientation, a width of about 595 points and a height of about 935 points. The page now matches the paper.

PaperKind.A4Rotated is the second telling example. At present it takes the same path as A4Plus, with no hint that the long edge should run horizontally. Under the new lines it passes 297 and 210, the width exceeds the height, and the page becomes landscape at about 842 by 595 points. That is what a user choosing a rotated A4 expects to see in the document.

I want the conversion and the four property writes in one private method, SetCustomPaperSize, with each case giving only its millimetres. Repeating the writes in fourteen cases would bury the part that matters, the two numbers, and would invite a width and height to be swapped somewhere. With the numbers on a single line per case they can be checked against the PaperKind documentation at a glance. Word's own MillimetersToPoints does the conversion, so I need no scaling constant of my own.

Another way suggested by the switch is to reuse a named member for rotated kinds, writing wdPaperA3 and then a landscape orientation for A3Rotated. That would work for the sizes with a named base, but it does nothing for A3Extra, A4Plus, A6 or APlus, which have no base member in this mapping. I would end up with two mechanisms for one family of papers. Stating the dimensions covers all of them the same way and keeps wdPaperCustom as the PaperSize value being written.

The order of the writes in the helper matters. Changing Orientation in Word exchanges the page's width and height, so setting it after the dimensions could turn a correct page back on its side. I write PaperSize first, then Orientation, then PageWidth and PageHeight, so the final two assignments have the last word. Orientation is derived from the numbers by comparing width with height, which means no case has to pass a separate flag that could contradict them.

The transverse kinds need care because the name suggests a turned page. In PaperKind, transverse describes how the sheet is fed, and the documented dimensions are those of the upright sheet: A4Transverse is 210 by 297 mm, and A3ExtraTransverse has the same 322 by 445 mm as A3Extra. So those cases get upright measurements and come out portrait, and only the Rotated kinds have the larger number first. I want a comment beside the A3 cases saying this, since otherwise someone will sooner or later correct it the wrong way.

A2 has to stay out. Its long side is 594 mm, roughly 1684 points, and Word accepts at most 22 inches, or 1584 points, for a page edge. Passing it through the helper would replace a harmless custom marker with an error from Word. The existing assignment therefore remains, and the comment beside it should explain the reason, because a lone A series exception otherwise looks like an oversight. The longest edge I do pass is 445 mm, about 1261 points, comfortably inside the limit.

I am deliberately stopping at the A series. The other kinds that fall back to custom, the JIS B sizes and many envelopes among them, each need their own dimensions checked, and several come from unrelated national standards. Mixing those in would make this hard to review. The helper takes plain millimetres, so another family can adopt it later without altering it. Until then those kinds still receive wdPaperCustom alone, and the comments should say so rather than imply that every custom kind is now sized.

There are visible consequences for documents that already have a page setup. A landscape document given A4Plus now becomes portrait, because the sheet itself is upright, and Word may rotate the margins along with the orientation. Word can also refuse a page too small for the margins already in force, which matters most for A6 at 105 by 148 mm. With ordinary one inch margins there is still room for text, but very wide margins could now raise an error where the old assignment had no dimension to object to. I let that exception travel to the caller, since the method has no error handling of its own and hiding the failure would leave the page half set.

The public signature of SetWordPaperSize stays as it is, so code that calls it keeps compiling. What still has to be checked is whether any caller sets its own page width or height around this call; one that does so afterwards will still win, while one that does so beforehand will now be overridden for these kinds. The startup code that uses PrepareAppDataPath and acts on its boolean has no part in this, as the helper goes above that method and leaves it alone.

Several comments become false and need to move with the behaviour. The file header says that kinds without a Word equivalent simply fall back, the class summary names a single link between methods, and the method summary promises exactly one property write per case. The note by A3Rotated says that Orientation is left alone. Each of these would mislead the next reader if it stayed, so I correct them together with the code.

A test needs Word running with a blank document, or a stand-in for the application object that records property writes. It should pin A4Plus as portrait at about 595 by 935 points, A4Rotated as landscape at about 842 by 595, and A4Transverse as portrait at about 595 by 842, allowing a small tolerance for rounding. Starting one case from a landscape document would prove that the order of the writes holds. A2 should be confirmed to write only wdPaperCustom, and plain A4 to write only wdPaperA4. For the sized kinds I would assert on the dimensions rather than on PaperSize read back, since Word probably recognises an upright 210 by 297 mm page as A4 by itself.

@@ -2,7 +2,8 @@
  * Translates a System.Drawing.Printing.PaperKind into Word's WdPaperSize and writes it to the page
  * setup of the Word application's active document. It also finds a folder under the machine-wide
  * common application data directory and prepares it for use. For paper sizes, kinds with a named
- * Word equivalent get that value and the rest fall back to wdPaperCustom. For the folder,
+ * Word equivalent get that value and the rest fall back to wdPaperCustom; the A series kinds among
+ * the latter, apart from A2, also get their real page dimensions and orientation. For the folder,
  * PrepareAppDataPath builds the path, runs a permission demand through
  * CheckFileReadWritePermission, creates the folder when it is absent and reports the outcome as a
  * bool plus an out path. Some failures are shown to the user with a MessageBox and one is silent,
@@ -19,25 +20,28 @@
 {
     /// <summary>
     /// Holds only static helpers and no fields, so its methods share no state and can be called in
-    /// any order; the only link between them is that PrepareAppDataPath calls
-    /// CheckFileReadWritePermission.
+    /// any order; the only links between them are that SetWordPaperSize calls SetCustomPaperSize
+    /// and PrepareAppDataPath calls CheckFileReadWritePermission.
     /// </summary>
     class Utility
     {
         /// <summary>
-        /// Each matching case writes exactly one property, ActiveDocument.PageSetup.PaperSize, so
-        /// Word must have an active document when this runs; a null appWord fails for any value
-        /// that matches a case, but does nothing for a value with no case.
+        /// Most cases write one property, ActiveDocument.PageSetup.PaperSize. The A series kinds
+        /// without a Word member, apart from A2, go through SetCustomPaperSize, which also writes
+        /// the orientation, width and height. Word must have an active document when this runs; a
+        /// null appWord fails for any value that matches a case, but does nothing for a value with
+        /// no case.
         /// </summary>
         public static void SetWordPaperSize(Microsoft.Office.Interop.Word.Application appWord, PaperKind paperkind)
         {
             // There is no default branch, so a PaperKind with no case, including an integer cast
-            // to PaperKind outside the enum, leaves the document's paper size unchanged. Only
-            // PaperSize is written; page width, height and orientation are never set here.
+            // to PaperKind outside the enum, leaves the document's page setup unchanged. Cases
+            // that assign PaperSize directly never set page width, height or orientation.
             switch (paperkind)
             {
-                // A2 gets wdPaperCustom, the same fallback every case below uses when the mapping
-                // names no specific Word member.
+                // A2 gets wdPaperCustom without dimensions: its 594 mm side is longer than the
+                // 22 inches (1584 points) Word accepts for a page. Kinds outside the A series use
+                // the same bare fallback when the mapping names no specific Word member.
                 case PaperKind.A2:
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
                     break;
@@ -45,19 +49,19 @@
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperA3;
                     break;
                 case PaperKind.A3Extra:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 322, 445);
                     break;
                 case PaperKind.A3ExtraTransverse:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
-                    break;
-                // Rotated and transverse kinds are not turned into a base size plus an
-                // orientation: A3 maps to wdPaperA3, but A3Rotated maps to wdPaperCustom, and
-                // Orientation is left alone.
+                    SetCustomPaperSize(appWord, 322, 445);
+                    break;
+                // Rotated A series kinds have the long side as width and so become landscape.
+                // Transverse only describes how the sheet is fed: PaperKind documents those kinds
+                // with the upright dimensions, so they stay portrait.
                 case PaperKind.A3Rotated:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 420, 297);
                     break;
                 case PaperKind.A3Transverse:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 297, 420);
                     break;
                 // Example: PaperKind.A4 selects wdPaperA4, while A4Extra, A4Plus, A4Rotated and
                 // A4Transverse below all select wdPaperCustom; among the A4 variants only A4Small
@@ -66,42 +70,42 @@
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperA4;
                     break;
                 case PaperKind.A4Extra:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 236, 322);
                     break;
                 case PaperKind.A4Plus:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 210, 330);
                     break;
                 case PaperKind.A4Rotated:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 297, 210);
                     break;
                 case PaperKind.A4Small:
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperA4Small;
                     break;
                 case PaperKind.A4Transverse:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 210, 297);
                     break;
                 case PaperKind.A5:
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperA5;
                     break;
                 case PaperKind.A5Extra:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 174, 235);
                     break;
                 case PaperKind.A5Rotated:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 210, 148);
                     break;
                 case PaperKind.A5Transverse:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
-                    break;
-                // A6 and A6Rotated have no Word member in this mapping, so both become custom even
-                // though A5 above maps directly.
+                    SetCustomPaperSize(appWord, 148, 210);
+                    break;
+                // A6 and A6Rotated have no Word member in this mapping, so both become custom
+                // pages with explicit dimensions even though A5 above maps directly.
                 case PaperKind.A6:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 105, 148);
                     break;
                 case PaperKind.A6Rotated:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 148, 105);
                     break;
                 case PaperKind.APlus:
-                    appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+                    SetCustomPaperSize(appWord, 227, 356);
                     break;
                 case PaperKind.B4:
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperB4;
@@ -424,6 +428,33 @@
                     appWord.ActiveDocument.PageSetup.PaperSize = WdPaperSize.wdPaperCustom;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the active document's page a custom one with the given width and height in
+        /// millimetres. A page wider than it is high becomes landscape, any other becomes portrait.
+        /// Errors raised by Word, for example when the current margins do not fit the new page,
+        /// reach the caller unchanged.
+        /// </summary>
+        private static void SetCustomPaperSize(Microsoft.Office.Interop.Word.Application appWord, float widthInMillimeters, float heightInMillimeters)
+        {
+            PageSetup pageSetup = appWord.ActiveDocument.PageSetup;
+            pageSetup.PaperSize = WdPaperSize.wdPaperCustom;
+
+            // Changing Orientation makes Word swap the page's width and height, so it has to be
+            // written before the dimensions and not after them.
+            if (widthInMillimeters > heightInMillimeters)
+            {
+                pageSetup.Orientation = WdOrientation.wdOrientLandscape;
+            }
+            else
+            {
+                pageSetup.Orientation = WdOrientation.wdOrientPortrait;
+            }
+
+            // Word measures pages in points.
+            pageSetup.PageWidth = appWord.MillimetersToPoints(widthInMillimeters);
+            pageSetup.PageHeight = appWord.MillimetersToPoints(heightInMillimeters);
         }
 
         //Send back a Application Data Folder
